ListController always shows every element of its list model, because renderers and elements are matched by the same index. A screen that wants a narrowed list, such as a search box over friends, has to build and maintain a second model. Let callers limit the displayed elements by a condition they supply, change or re-apply it at any time, and clear it to see everything again. Model order must hold, cells that stay visible must be kept, later model changes must respect the condition, and it must survive a model switch. Lists without a condition must behave as today.

The controller today rests on one equation: the renderer at position i belongs to model element i. BuildList appends a renderer for each element it reads, and the three event handlers use evt.ElementIndex directly as a position in renderers. That is simple and correct as long as everything is shown, but it leaves no room for an element that exists in the model and has no cell.

Narrowing the display from outside does not work either. If a caller takes a renderer out of the list, the next event with a higher index hits the wrong cell. OnElementRemoved states this dependence in its own comment: it relies on the renderer list mirroring the model. So the ability to hide elements has to live here, where model indices are turned into positions.

One alternative is a filtering list model wrapped around the real one. The controller would stay untouched, but the wrapper would have to translate every added, removed and modified event into its own index space, which is the same bookkeeping in a second place, with another subscription to clean up. The friend list and leaderboard widgets already create a controller from a factory and a model, so a condition on the controller probably costs them the least.

Another alternative is to create cells for everything and deactivate the unwanted ones. That keeps the indices aligned, but it pays for cells nobody sees, and Renderers would then hold hidden entries that each caller must skip. I prefer Renderers to contain exactly what is on screen.

The piece of state I need is whether each model element currently has a renderer. A list of flags called shown, one per element, holds that. The position of an element's renderer is then the number of true flags before it, which GetRendererIndex counts. With no filter every flag is true, the count equals the element index, and the old equation comes back by itself. I use flags and not null slots in a renderer list because these are Unity objects, and a destroyed one can compare equal to null, which would blur the difference between hidden and destroyed.

Counting flags is linear in the element index. Inserting into or removing from a List is linear already, so a single added or removed event keeps the same order of cost, while a modified event goes from constant to linear. Applying a new filter does the count only for elements whose visibility changes, which seems fine for lists of UI cells. If a list ever grows to many thousands of entries, a running position would be the next step.

Take a model holding amber, basalt, agate and coal, and a filter that accepts names starting with a. The flags become true, false, true, false, and renderers holds amber at 0 and agate at 1. Now basalt leaves the model, so the event carries index 1. The present handler, given those two renderers, would take renderers[1] and release agate's cell while agate is still in the model. The new handler reads a false flag at 1, drops that flag and releases nothing, leaving true, true, false and both cells intact.

For an addition, take the original four elements again and insert apatite at model index 3, just before coal. Today the renderer goes to position 3 and its sibling index is 3, which is right for four existing renderers but out of range for a list of two. With the flags, two true values precede index 3, so the cell goes to position 2 with sibling index 2, after agate. Without a filter all four flags are true before the event, the count is 3, and position and sibling index come out as they do now.

A modified element is the subtle case, because a modification can change whether the filter accepts it. There are four outcomes. Shown and still accepted gets UpdateRenderer, as today. Shown and now rejected loses its cell. Hidden and now accepted gets a cell from the factory, which receives the current element, so I do not ask for a redraw on top. Hidden and still rejected does nothing. The handler has to read the element from the model to decide this, so it makes one GetElement call that it does not make today, even without a filter; this is a plain read and should have no effect on the model.

SetFilter could simply release everything and build again. That is shorter, but with a search box it would recycle every cell on every keystroke and throw away whatever state the surviving cells carry. Going through the elements and touching only those whose flag disagrees with the filter keeps the survivors. It loops over shown and not over the model, so with no model there are no flags, the loop does nothing, and the filter is just remembered for the model that comes later. Passing the same delegate again also runs the whole pass, and that is how a caller whose search text has changed re-applies it.

Sibling order needs care when one pass both releases and creates cells. A factory that destroys objects leaves them under the container until the end of the frame, and whether ours does that still has to be checked. Suppose the children are A and B, A is released but lingers, and D is created at position 1. Setting D's sibling index to 1 gives A, D, B, and once A disappears D stands before B, which is wrong. Setting the sibling index of every remaining renderer in order at the end of the pass pushes leftovers behind them and fixes the order regardless of how the factory releases.

I also care about what is left behind if a callback throws. On an addition the flag goes in as false before the filter and factory run, so a failure there leaves the element hidden but every later index still aligned. On a removal the flag is dropped before the cell goes back to the factory, just as the renderer leaves the list before the release today. ReleaseAllRenderers has to clear the flags along with the renderers, otherwise a switch to another model would append its flags after the stale ones.

The filter belongs to the view and not to the model, so it stays in place when SetListModel brings a new model, and BuildList consults it for each element it reads. Null means no filter and is the starting value, so both widgets keep getting one cell per element in model order. The class comment and the summaries on SetListModel, BuildList and ReleaseAllRenderers have to say this, since the one-to-one statement now holds only without a filter.

Tests should pin down the index translation with a fake model and a fake factory that records creations and releases. The useful cases are adding before, between and after hidden elements, removing a hidden and a shown element, and the four outcomes of a modification. Beyond those, a filter change should leave surviving renderers as the same instances, clearing the filter should bring back all elements in model order, a model switch should keep the filter, and a run without any filter should match today's positions and sibling indices.

@@ -1,13 +1,14 @@
 /*
- * Keeps one cell renderer per list model element, created and released through a cell factory, so
- * that renderer i always shows model element i. SetListModel subscribes to the model's change
- * events and builds renderers for the model's current contents. After that, each added, removed or
- * modified event inserts, releases or refreshes the renderer at the same index. Dispose
- * unsubscribes and returns every renderer to the factory.
+ * Keeps one cell renderer per list model element that the filter accepts, in model order, created
+ * and released through a cell factory. Without a filter, renderer i always shows model element i.
+ * SetListModel subscribes to the model's change events and builds renderers for the model's current
+ * contents. After that, each added, removed or modified event inserts, releases or refreshes the
+ * renderer of that element. Dispose unsubscribes and returns every renderer to the factory.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.Lists.api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets._SuperSpellSaga.Scripts.UISystem.Lists.impl
 {
@@ -17,6 +18,10 @@
 
         IListCellFactory<T> cellFactory;
         readonly List<ListCellRenderer<T>> renderers;
+        // One flag per model element, true while the element has a renderer.
+        readonly List<bool> shown = new List<bool>();
+        // Null accepts every element.
+        Predicate<T> filter;
 
         public ListController(IListCellFactory<T> cellFactory)
         {
@@ -60,8 +65,31 @@
         }
 
         /// <summary>
+        /// Shows only the elements that the filter accepts; null shows all of them. Renderers of
+        /// elements that stay visible are kept. Pass the same filter again to re-apply it after
+        /// its criteria have changed.
+        /// </summary>
+        public void SetFilter(Predicate<T> filter)
+        {
+            this.filter = filter;
+
+            for (var i = 0; i < shown.Count; i++)
+            {
+                ApplyFilter(i, ListModel.GetElement(i));
+            }
+
+            // Released renderers may stay under the container until the end of the frame, so the
+            // sibling order is set again once the list is complete.
+            for (var i = 0; i < renderers.Count; i++)
+            {
+                renderers[i].gameObject.transform.SetSiblingIndex(i);
+            }
+        }
+
+        /// <summary>
         /// Passing the current model does nothing. Switching models releases all renderers of the
         /// old model before building renderers for the new one, and passing null just detaches.
+        /// The filter stays in place.
         /// </summary>
         public void SetListModel(IListModel<T> listModel)
         {
@@ -88,7 +116,7 @@
         #region Tools
 
         /// <summary>
-        /// Creates one renderer per current element, appended in model order.
+        /// Creates one renderer per accepted current element, appended in model order.
         /// </summary>
         void BuildList()
         {
@@ -97,7 +125,12 @@
 
             foreach (var element in data)
             {
-                renderers.Add(cellFactory.CreateRenderer(this, element));
+                var accepted = IsAccepted(element);
+                if (accepted)
+                {
+                    renderers.Add(cellFactory.CreateRenderer(this, element));
+                }
+                shown.Add(accepted);
             }
         }
 
@@ -115,36 +148,83 @@
         void OnElementAdded(ListModelEvent evt)
         {
             var element = ListModel.GetElement(evt.ElementIndex);
-            var renderer = cellFactory.CreateRenderer(this, element);
-            // Inserting at the event's index shifts later renderers up to match the model.
-            // Example: adding at index 1 to three renderers moves the old renderers 1 and 2 to
-            // positions 2 and 3.
-            renderers.Insert(evt.ElementIndex, renderer);
-
-            var rendererObject = renderer.gameObject;
-            // The sibling order under the container is set to the same index so the visible order
-            // follows the model.
-            rendererObject.transform.SetSiblingIndex(evt.ElementIndex);
+            // Inserting at the event's index shifts later flags up to match the model. The element
+            // starts hidden and gets its renderer only if the filter accepts it.
+            shown.Insert(evt.ElementIndex, false);
+            ApplyFilter(evt.ElementIndex, element);
         }
 
         void OnElementRemoved(ListModelEvent evt)
         {
-            // Relies on the renderer list mirroring the model, so the removed index points at the
-            // renderer of the removed element.
-            var renderer = renderers[evt.ElementIndex];
-            renderers.RemoveAt(evt.ElementIndex);
+            // Relies on the flags mirroring the model, so the removed index points at the flag of
+            // the removed element.
+            var wasShown = shown[evt.ElementIndex];
+            var position = GetRendererIndex(evt.ElementIndex);
+            shown.RemoveAt(evt.ElementIndex);
+            if (wasShown)
+            {
+                ReleaseRendererAt(position);
+            }
+        }
+
+        void OnElementModified(ListModelEvent evt)
+        {
+            var wasShown = shown[evt.ElementIndex];
+            ApplyFilter(evt.ElementIndex, ListModel.GetElement(evt.ElementIndex));
+            if (wasShown && shown[evt.ElementIndex])
+            {
+                // Only asks the renderer to redraw; SetCellData is not called again.
+                renderers[GetRendererIndex(evt.ElementIndex)].UpdateRenderer();
+            }
+        }
+
+        bool IsAccepted(T element)
+        {
+            return filter == null || filter(element);
+        }
+
+        // The renderer of an element comes after those of all shown elements before it.
+        int GetRendererIndex(int elementIndex)
+        {
+            return shown.Take(elementIndex).Count(isShown => isShown);
+        }
+
+        /// <summary>
+        /// Creates or releases the element's renderer if its flag disagrees with the filter.
+        /// </summary>
+        void ApplyFilter(int elementIndex, T element)
+        {
+            var accepted = IsAccepted(element);
+            if (accepted == shown[elementIndex])
+            {
+                return;
+            }
+
+            var position = GetRendererIndex(elementIndex);
+            if (accepted)
+            {
+                var renderer = cellFactory.CreateRenderer(this, element);
+                renderers.Insert(position, renderer);
+                // The sibling order under the container follows the renderer order.
+                renderer.gameObject.transform.SetSiblingIndex(position);
+            }
+            else
+            {
+                ReleaseRendererAt(position);
+            }
+            shown[elementIndex] = accepted;
+        }
+
+        void ReleaseRendererAt(int position)
+        {
+            var renderer = renderers[position];
+            renderers.RemoveAt(position);
             cellFactory.ReleaseRenderer(renderer);
         }
 
-        void OnElementModified(ListModelEvent evt)
-        {
-            var renderer = renderers[evt.ElementIndex];
-            // Only asks the renderer to redraw; SetCellData is not called again.
-            renderer.UpdateRenderer();
-        }
-
-        /// <summary>
-        /// Returns every renderer to the factory and empties the list, leaving ListModel as it is.
+        /// <summary>
+        /// Returns every renderer to the factory and empties the list, leaving ListModel and the
+        /// filter as they are.
         /// </summary>
         void ReleaseAllRenderers()
         {
@@ -154,6 +234,7 @@
             }
 
             renderers.Clear();
+            shown.Clear();
         }
 
         #endregion
